The ORDRSP import tests leave large parts of the import unchecked. Only the second DCC position is looked at in detail. The ECC message gets a currency check and nothing else, and the supplier's order number is never checked for EDIFACT. Every UNA used so far declares the default decimal point. The FUN import is tested with one line only, has no second run and has no malformed line. The wanted coverage: the ECC header, its position and its archived file; a UNA that declares a decimal comma; a FUN file with several lines that is skipped on a second run; and a FUN line with a fractional quantity that is reported.

The file drives the import through Programm.Main and then reads dbo.ordk and dbo.ordp. The first fact reads the DCC and ECC files together. It checks the order of the formats and the dealer order number of the first header, then picks almost everything about positions from positionen[1], the second DCC line. For the ECC message the only check is that positionen[2] carries CHF. The theory covers two broken DCC variants, and the last fact reads one FUN file with a single LIN line.

That leaves several visible gaps. The ECC message is the one without a UNA and without TAX. Yet its order reference B-3003, its EAN 4001234567906, its quantity 10 and its price 20.00 are never compared. So a parser that read the header correctly only when a UNA is present would still pass, as long as the currency landed. The ECC file is also never checked for being moved out of the import folder. The test only checks the DCC file under Old.

The supplier side of the header is also unchecked for EDIFACT. The FUN fact shows that the second KOP field, AB-555, ends up in ordk_auftragsnummer_lieferant. The matching EDIFACT value is the BGM document number, AB-1001 for DCC and AB-2002 for ECC. I add those two checks and the ECC dealer number next to the existing B-2002 check. Together they pin both header fields for both formats.

The UNA handling is tested only in the trivial form. _Dcc starts with "UNA:+.? '", which declares the same separators the parser would assume anyway. A parser that skipped the UNA line and hard-coded the defaults would pass every current test. The interesting case is a UNA whose third character is a comma, so that "PRI+AAA:12,50" means 12.5. I add a short message, _DccDezimalkomma, that differs from _Dcc only where it has to. It has a comma in the UNA decimal position, one LIN with quantity 4 and price 12,50, and a TAX rate of 19. Its UNT count is 12, matching the segments from UNH to UNT, so the message stays well-formed. Today no test feeds such a message at all. With the new test, an importer that ignores the UNA would either fail on "12,50" or store something other than 12.5m, and the check on ordp_ek_netto would catch it.

I considered putting the decimal comma into _Dcc itself. I decided against it. The existing fact asserts 7.25m from that constant and the theory replaces segments in it by exact text, so changing it would alter what those tests mean. A separate constant keeps the existing cases as they are and adds the new one alongside.

For FUN, the existing fact uses an inline string with one LIN line and asserts with Single(). Adding a second line there would break that shape and the name of what it tests. So I add a separate constant, _Fun, with ENV, KOP, two LIN lines (4001234567890 with 5 at 12.50, 4001234567891 with 3 at 7.25) and a CNT line of 2 and 8. The KOP line mirrors the existing one but with AB-556 and B-2004, so the header checks are not mere copies of the old fact's values.

The new FUN fact mirrors the second half of the DCC test. After the first run it expects exactly one ordk row with format FUN, AB-556 and B-2004. It expects the two positions in order, the second with quantity 3, price 7.25m, EUR and the 19 from the mwst row the test inserts. It also expects the file to be gone from the import folder. Then it writes the same content back under the same name and runs again. As in the DCC case, the exit code of the second run is not asserted. The duplicate handling may report it or not, and the existing DCC test deliberately leaves that open. What is asserted is that ordk still has one row, ordp still has two, and the file stays where it is.

I use Assert.False(File.Exists(datei)) rather than a path under Old for FUN. The DCC test shows the .EDI file reappearing as .OLD under Old. For an .ORDx file I would only be inferring the same renaming, and the observable fact that matters is that the file leaves the import folder. For the ECC file I do assert Old/ORDRSP_ECC_1.OLD. That follows the same pattern as the DCC assertion in the same run through the same command.

The second run in the first fact currently checks only the ordk count. A duplicate check that skipped the header but still wrote positions would pass. I add a check that ordp still holds 3 rows and update the comment above it so it mentions positions as well.

The broken FUN case copies the theory's idea for the comma-separated format. It replaces ",5,12.50" on the first LIN line with ",5.5,12.50". The replacement includes the EAN so that it cannot touch anything else in the text, for example the CNT line. It then expects exit code 1 and the file left in place. I deliberately do not assert anything about ordk or ordp rows for that case. Whether a rejected file leaves partial rows depends on how the import handles transactions, and the DCC theory does not pin that either.

Two examples show the difference. Take the ECC message as it is. Today the test passes whatever lands in positionen[2]'s ordp_ean, ordp_menge and ordp_ek_netto, as long as the currency is CHF. With the new checks, positionen[2] must give "4001234567906", 10 and 20m, and koepfe[1] must give B-3003 and AB-2002. Or take _DccDezimalkomma. Today nothing imports it. Under the new test, the run must return 0 and the single ordp row must hold quantity 4, 12.5m and 19m. An importer reading "12,50" with a fixed point as separator would fail the check.

The existing FUN fact also gets three more checks that cost nothing: the dealer number B-2002 from the KOP line, and the EAN and price of its only position. That fact was the only one covering FUN, and it only checked format, supplier number, quantity and tax.

Finally, the header comment says "three ORDRSP imports" and lists only the three present cases. I rewrite it to cover the UNA with a decimal comma, the FUN second run and the broken FUN quantity, so the comment matches the file. Nothing in the tests is loosened. Every existing assertion stays with the same expected values, and the constructor still empties ordk, ordp and mwst. Each new FUN test inserts its own mwst row, as the existing one does.

@@ -1,9 +1,10 @@
 /*
- * Tests three ORDRSP imports, each run through Programm.Main: the EdiOrdRsp command for EDIFACT
- * files, with and without a UNA segment, and the FunOrdRsp command for a quoted comma-separated
- * file. Each test writes files into a fresh transfer folder, runs the command with a file mask and
- * reads the resulting ordk and ordp rows. The constructor empties ordk, ordp and mwst before every
- * test.
+ * Tests ORDRSP imports, each run through Programm.Main: the EdiOrdRsp command for EDIFACT files,
+ * with and without a UNA segment and with a UNA segment that declares a decimal comma, and the
+ * FunOrdRsp command for quoted comma-separated files, including a second run over the same content
+ * and a broken quantity. Each test writes files into a fresh transfer folder, runs the command with
+ * a file mask and reads the resulting ordk and ordp rows. The constructor empties ordk, ordp and
+ * mwst before every test.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +57,34 @@
 UNT+11+7'
 UNZ+1+ECC1'";
 
+        /// <summary>
+        /// UNA that declares a comma as decimal mark; one position with quantity 4 and price 12,50.
+        /// </summary>
+        private const string _DccDezimalkomma = @"UNA:+,? '
+UNB+UNOC:3+4043593000015:14+4098765000004:14+240117:0800+DCC2'
+UNH+1+ORDRSP:D:96A:UN:EAN008'
+BGM+231+AB-1002+29'
+DTM+137:20240117:102'
+RFF+ON:B-2003'
+CUX+2:EUR:9'
+TAX+7+VAT+++:::19+S'
+LIN+1+5+4001234567890:EN'
+QTY+21:4'
+DTM+2:20240210:102'
+PRI+AAA:12,50'
+UNS+S'
+UNT+12+1'
+UNZ+1+DCC2'";
+
+        /// <summary>
+        /// FUN file with two LIN lines: quantity 5 at 12.50 and quantity 3 at 7.25.
+        /// </summary>
+        private const string _Fun = @"""ENV"",""4012345000009"",""4098765000004"",""ICH0003""
+""KOP"",""ORDRSP"",""AB-556"",20240111,"""",""B-2004"",,""4012345000009"",""4098765000004"",""4098765000011"",20240202,,,""EUR""
+""LIN"",1,""4001234567890"",5,12.50
+""LIN"",2,""4001234567891"",3,7.25
+""CNT"",2,8";
+
         public OrdRspImportTests()
         {
             TestDatenbank.Leere("ordk", "ordp", "mwst");
@@ -66,7 +95,7 @@
         {
             var transfer = TestDatenbank.NeuerOrdner();
             var dcc = TestDatenbank.LegeDateiAn(transfer, "Import/OrdRsp", "ORDRSP_DCC_1.EDI", _Dcc);
-            TestDatenbank.LegeDateiAn(transfer, "Import/OrdRsp", "ORDRSP_ECC_1.EDI", _Ecc);
+            var ecc = TestDatenbank.LegeDateiAn(transfer, "Import/OrdRsp", "ORDRSP_ECC_1.EDI", _Ecc);
 
             // Both files are read in one run with the *.EDI mask.
             Assert.Equal(0, Programm.Main(new[] { "EdiOrdRsp", transfer, "Import/OrdRsp", "*.EDI" }));
@@ -75,6 +104,9 @@
             // The DCC file gets the first ordk key and the ECC file the second.
             Assert.Equal(new[] { "DCC", "ECC" }, koepfe.Select(k => (string)k["ordk_format"]));
             Assert.Equal("B-2002", koepfe[0]["ordk_auftragsnummer_haendler"]);
+            Assert.Equal("AB-1001", koepfe[0]["ordk_auftragsnummer_lieferant"]);
+            Assert.Equal("B-3003", koepfe[1]["ordk_auftragsnummer_haendler"]);
+            Assert.Equal("AB-2002", koepfe[1]["ordk_auftragsnummer_lieferant"]);
             var positionen = TestDatenbank.Lese("SELECT * FROM dbo.ordp ORDER BY ordp_key_ordk, ordp_key_ordp");
             // Two positions from the DCC message plus one from the ECC message.
             Assert.Equal(3, positionen.Count);
@@ -84,14 +116,21 @@
             // The position itself has no TAX segment; the 19 matches the rate in the DCC header.
             Assert.Equal(19m, System.Convert.ToDecimal(positionen[1]["ordp_mwst_proz"]));
             Assert.Equal("CHF", positionen[2]["ordp_ek_waer"]);
+            // The ECC message without UNA and TAX still carries its own position values.
+            Assert.Equal("4001234567906", positionen[2]["ordp_ean"]);
+            Assert.Equal(10, System.Convert.ToInt32(positionen[2]["ordp_menge"]));
+            Assert.Equal(20m, System.Convert.ToDecimal(positionen[2]["ordp_ek_netto"]));
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(dcc), "Old", "ORDRSP_DCC_1.OLD")));
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(ecc), "Old", "ORDRSP_ECC_1.OLD")));
+            Assert.False(File.Exists(ecc));
 
             // Puts the same DCC content back under its old name and runs again; the exit code is
-            // not asserted. The second run adds no ordk row and leaves the file in place instead
-            // of moving it to Old.
+            // not asserted. The second run adds no ordk or ordp row and leaves the file in place
+            // instead of moving it to Old.
             File.WriteAllText(dcc, _Dcc);
             Programm.Main(new[] { "EdiOrdRsp", transfer, "Import/OrdRsp", "*.EDI" });
             Assert.Equal(2, TestDatenbank.Lese("SELECT * FROM dbo.ordk").Count);
+            Assert.Equal(3, TestDatenbank.Lese("SELECT * FROM dbo.ordp").Count);
             Assert.True(File.Exists(dcc));
         }
 
@@ -108,6 +147,21 @@
             // Either change makes the run return 1 and keeps the file out of Old.
             Assert.Equal(1, Programm.Main(new[] { "EdiOrdRsp", transfer, "Import/OrdRsp", "*.EDI" }));
             Assert.True(File.Exists(datei));
+        }
+
+        [Fact]
+        public void EinUnaMitDezimalkommaWirdBeimPreisBeachtet()
+        {
+            var transfer = TestDatenbank.NeuerOrdner();
+            TestDatenbank.LegeDateiAn(transfer, "Import/OrdRsp", "ORDRSP_DCC_2.EDI", _DccDezimalkomma);
+
+            Assert.Equal(0, Programm.Main(new[] { "EdiOrdRsp", transfer, "Import/OrdRsp", "*.EDI" }));
+
+            // The comma declared in the UNA segment makes 12,50 the price 12.5.
+            var position = TestDatenbank.Lese("SELECT * FROM dbo.ordp").Single();
+            Assert.Equal(4, System.Convert.ToInt32(position["ordp_menge"]));
+            Assert.Equal(12.5m, System.Convert.ToDecimal(position["ordp_ek_netto"]));
+            Assert.Equal(19m, System.Convert.ToDecimal(position["ordp_mwst_proz"]));
         }
 
         [Fact]
@@ -129,9 +183,55 @@
             var kopf = TestDatenbank.Lese("SELECT * FROM dbo.ordk").Single();
             Assert.Equal("FUN", kopf["ordk_format"]);
             Assert.Equal("AB-555", kopf["ordk_auftragsnummer_lieferant"]);
+            Assert.Equal("B-2002", kopf["ordk_auftragsnummer_haendler"]);
             var position = TestDatenbank.Lese("SELECT * FROM dbo.ordp").Single();
+            Assert.Equal("4001234567890", position["ordp_ean"]);
             Assert.Equal(5, System.Convert.ToInt32(position["ordp_menge"]));
+            Assert.Equal(12.5m, System.Convert.ToDecimal(position["ordp_ek_netto"]));
             Assert.Equal(19m, System.Convert.ToDecimal(position["ordp_mwst_proz"]));
+        }
+
+        [Fact]
+        public void FunOrdRspMitZweiPositionenWirdEinzweitesMalUebersprungen()
+        {
+            TestDatenbank.FuehreAus("INSERT INTO dbo.mwst VALUES (1, 1, 19)");
+            var transfer = TestDatenbank.NeuerOrdner();
+            var datei = TestDatenbank.LegeDateiAn(transfer, "Import/FunOrdRsp", "ORDRSP_2.ORDx", _Fun);
+
+            Assert.Equal(0, Programm.Main(new[] { "FunOrdRsp", transfer, "Import/FunOrdRsp", "*.ORDx" }));
+
+            var kopf = TestDatenbank.Lese("SELECT * FROM dbo.ordk").Single();
+            Assert.Equal("FUN", kopf["ordk_format"]);
+            Assert.Equal("AB-556", kopf["ordk_auftragsnummer_lieferant"]);
+            Assert.Equal("B-2004", kopf["ordk_auftragsnummer_haendler"]);
+            var positionen = TestDatenbank.Lese("SELECT * FROM dbo.ordp ORDER BY ordp_key_ordp");
+            Assert.Equal(new[] { "4001234567890", "4001234567891" }, positionen.Select(p => (string)p["ordp_ean"]));
+            Assert.Equal(3, System.Convert.ToInt32(positionen[1]["ordp_menge"]));
+            Assert.Equal(7.25m, System.Convert.ToDecimal(positionen[1]["ordp_ek_netto"]));
+            Assert.Equal("EUR", positionen[1]["ordp_ek_waer"]);
+            Assert.Equal(19m, System.Convert.ToDecimal(positionen[1]["ordp_mwst_proz"]));
+            Assert.False(File.Exists(datei));
+
+            // Same content under the same name again; the exit code is not asserted. No new rows
+            // appear and the file stays in the import folder.
+            File.WriteAllText(datei, _Fun);
+            Programm.Main(new[] { "FunOrdRsp", transfer, "Import/FunOrdRsp", "*.ORDx" });
+            Assert.Single(TestDatenbank.Lese("SELECT * FROM dbo.ordk"));
+            Assert.Equal(2, TestDatenbank.Lese("SELECT * FROM dbo.ordp").Count);
+            Assert.True(File.Exists(datei));
+        }
+
+        [Fact]
+        public void EineFunPositionMitGebrochenerMengeWirdGemeldet()
+        {
+            TestDatenbank.FuehreAus("INSERT INTO dbo.mwst VALUES (1, 1, 19)");
+            var transfer = TestDatenbank.NeuerOrdner();
+            // Only the first LIN line changes: quantity 5.5 instead of 5.
+            var datei = TestDatenbank.LegeDateiAn(transfer, "Import/FunOrdRsp", "ORDRSP_3.ORDx",
+                _Fun.Replace(@"""4001234567890"",5,12.50", @"""4001234567890"",5.5,12.50"));
+
+            Assert.Equal(1, Programm.Main(new[] { "FunOrdRsp", transfer, "Import/FunOrdRsp", "*.ORDx" }));
+            Assert.True(File.Exists(datei));
         }
     }
 }
